On the flexible-hours eligibility page, a from or to date that cannot be read as a date, such as 31 February, passes the server checks, and the results popup opens with that text as its filter. The view button should refuse such a date, tell the user with an alert in the active language as it does for its other refusals, and put the cursor in the first box at fault. Empty date boxes must stay allowed. The rules about today and about the order of the two dates must give the same answers as now for readable dates.

The three validators all work the same way. Each takes the text of a box, runs it through DateConvertion with the session's MDateFormat, parses the result, counts days and sets e.IsValid. All of that sits inside a try whose catch is empty. The rules themselves are fine. What goes wrong is what happens when a date never gets as far as the rules.

A server validator's argument starts with IsValid set to true, so an exception that leaves it alone amounts to acceptance. The empty catch therefore treats "this is not a date" and "this date is fine" as the same answer. CompareDate has the same hole, so nothing in the three methods stops such text. In btn_View_Click, Page.IsValid is then true unless some other validator objects, and the handler carries on towards the popup.

Take a session format of dd/MM/yyyy and a from date of 31/02/2024. DateConvertion probably rearranges the parts or throws; whichever it does, there is no such day, so DateTime.Parse cannot return it. Under the present lines the exception vanishes and e.IsValid stays true. Under the new lines the read comes back as Unreadable, e.IsValid becomes false, and the handler shows an alert, focuses the from box and returns before it looks at the company.

A readable date must not notice any of this. If today is the 10th and the from date is the 12th, the present code gets 2 days and fails it; the new check gets the same 2 from the same subtraction and fails it too. A from date of the 5th with a to date of the 3rd gives -2 in CompareDate both before and after, and is refused. The 5th against the 5th gives 0 and passes.

The tempting small fix is to put e.IsValid = false in each catch. I do not want that, because the catch is reached for more reasons than a bad date. An empty box may well end up there, since there is nothing to convert, and a session without MDateFormat certainly does, because the code calls ToString on it. Both pass today, and a search without a period is a legitimate one. A blanket false would block it.

So reading a box needs three outcomes rather than two: nothing to check, unreadable, and readable. I put that in one method, ReadDate, which returns a small private enum and hands the value back through an out parameter. It tests for the missing format and the blank text before the try, so the catch is left with one meaning: text was entered and could not be turned into a date. The catch itself stays untyped, as it is now, because I do not know which exceptions DateConvertion throws on odd input.

ValidateFromDate and ValidateToDate are the same rule written twice, apart from the box they look at. If I added the third outcome to each, I would have two copies of a more delicate decision. Instead both call IsDateAllowed, which applies the not-later-than-today rule and reports through an out flag whether the text was unreadable. The method names and signatures of the validators stay as they are, since the page markup probably binds to them by name.

CompareDate is a little different. If either box is empty or unreadable there is no order to judge, so it leaves the verdict alone and returns. That is what it effectively does today, and it is still right, because the from and to validators now reject the unreadable box themselves. Rejecting it here as well would only count one mistake twice. This does rely on each box having its own validator attached, which the method names suggest but which is worth checking in the markup.

I keep the day arithmetic as Subtract followed by Days rather than comparing the dates directly. Days drops any part of a day, so a value with a time in it gets a slightly lenient answer: a to value two hours before the from value yields 0 and passes. A direct comparison would refuse that. Whether times can be entered at all is a separate question, and the outcome for readable input should not shift as a side effect.

Refusing is only half of it. The handler returns without a word when Page.IsValid is false, so a user whose date is newly refused might press the button and see nothing happen. The two validators leave their findings in blnFromUnreadable and blnToUnreadable, and the handler uses these to raise an alert. Validation runs before the click event within the same request, and a page object lives for one request, so the flags cannot be stale. Dates refused for being in the future or in the wrong order still return as before, with whatever the validators themselves display.

For the text I use the resource key Alert_PleaseentervalidDateandTime, which the page probably already hands to its client script; it is worth confirming that every language has it. The handler already raises two alerts, for the missing company and for a company without flexible hours, and each builds its script by hand. A third copy would be one too many, so ShowAlert takes the registration key and the resource key and all three go through it. The keys SelectCompany and closeScript stay. The only difference in the markup is that the flexible-hours alert loses its type attribute and a stray space, which changes nothing for a browser.

If both boxes are bad, one alert is enough, and the cursor goes to the from box because it is checked first. Once that is mended, the next press points at the to box. The shared string fields strFromdate, strTodate and gstrDateFormat have no purpose once reading happens in one method with locals, so they give way to the enum and the two flags. They are private, so no other class can be using them. The comments that describe an exception as leaving the verdict unchanged have to change as well.

The main risk is a date that users regard as good but that DateConvertion or DateTime.Parse cannot handle for some session format. Today such a date slips through, and from now on it is refused. That would expose a fault that already makes the today and order rules useless for those users, but it should be looked at for every format the application offers, together with the thread culture, since DateTime.Parse depends on it.

Tests should pin down each outcome for both boxes: empty passes, blanks only passes, 31/02/2024 under dd/MM/yyyy fails and raises the alert, today passes and tomorrow fails without that alert. For the pair, equal dates pass, a to date two days earlier fails, and one empty box passes. A session without MDateFormat must still let the search through. Finally, the company and flexible-hours alerts should appear in the same situations and with the same texts as now.

@@ -3,9 +3,9 @@
  * flexible-hours choice) and shows the matching results in a popup page loaded into an iframe
  * inside a modal. Page_Load runs on every request: on the first load it also binds the category
  * and type lists. On every request it rebuilds the resource manager, relabels the controls,
- * registers client alert texts and rechecks the user's rights. Custom validators check the dates
- * against today and against each other. The view button then checks the selected company's shift
- * settings before building the popup URL.
+ * registers client alert texts and rechecks the user's rights. Custom validators reject text that
+ * is no date and check the dates against today and against each other. The view button then checks
+ * the selected company's shift settings before building the popup URL.
  */
 using System;
 using System.Data;
@@ -45,10 +45,20 @@
     /// </summary>
     private System.Resources.ResourceManager rm;
     /// <summary>
-    /// Scratch values shared by the three date validators; each validator overwrites them, so
-    /// nothing carries over between calls.
-    /// </summary>
-    private string strFromdate, gstrDateFormat, strTodate;
+    /// Outcome of reading one date box. NotChecked covers an empty box and a session without a
+    /// date format; neither speaks against the date, so the validators let both pass.
+    /// </summary>
+    private enum DateEntry
+    {
+        NotChecked,
+        Unreadable,
+        Readable
+    }
+    /// <summary>
+    /// Set by the from and to validators when the box holds text that is no date. The view button
+    /// runs after validation and uses them to raise the alert and to choose the box to focus.
+    /// </summary>
+    private bool blnFromUnreadable, blnToUnreadable;
     private CultureInfo ci;
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -173,98 +183,97 @@
         }
     }
     /// <summary>
-    /// Rejects a from date later than today. The text is first converted from the session's
-    /// MDateFormat by DateConvertion, then parsed. If today is the 10th and the from date is the
-    /// 12th, Days is 2 and the date fails. Any exception leaves e.IsValid as the validator set it.
+    /// Reads the text of a date box. The text is converted from the session's MDateFormat by
+    /// DateConvertion, then parsed. dateValue is meaningful only when the result is Readable.
+    /// </summary>
+    private DateEntry ReadDate(string strDate, out DateTime dateValue)
+    {
+        dateValue = DateTime.MinValue;
+        if (Session["MDateFormat"] == null || strDate.Trim().Length == 0)
+        {
+            return DateEntry.NotChecked;
+        }
+        try
+        {
+            string strConverted = objCommon.DateConvertion(Session["MDateFormat"].ToString(), strDate);
+            dateValue = DateTime.Parse(strConverted);
+            return DateEntry.Readable;
+        }
+        catch
+        {
+            // Text was entered, but it could not be turned into a date.
+            return DateEntry.Unreadable;
+        }
+    }
+
+    /// <summary>
+    /// The rule shared by the from and the to date: text that is no date fails, and so does a date
+    /// after today. If today is the 10th and the date is the 12th, Days is 2 and the date fails.
+    /// </summary>
+    private bool IsDateAllowed(string strDate, out bool blnUnreadable)
+    {
+        DateTime dateValue;
+        DateEntry entry = ReadDate(strDate, out dateValue);
+        blnUnreadable = (entry == DateEntry.Unreadable);
+        if (entry != DateEntry.Readable)
+        {
+            return !blnUnreadable;
+        }
+        TimeSpan ts = dateValue.Subtract(DateTime.Today);
+        return ts.Days <= 0;
+    }
+
+    /// <summary>
+    /// Rejects a from date that cannot be read or is later than today. An empty box passes.
     /// </summary>
     public void ValidateFromDate(object s, ServerValidateEventArgs e)
     {
-        try
-        {
-
-            strFromdate = txtFromDate.Text;
-            gstrDateFormat = Session["MDateFormat"].ToString();
-            strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-            DateTime datefrom = Convert.ToDateTime(DateTime.Today.Date);
-            DateTime dateTo = DateTime.Parse(strFromdate);
-            TimeSpan dt = dateTo.Subtract(datefrom);
-            int seldateFrom = dt.Days;
-            if (seldateFrom > 0)
-                e.IsValid = false;
-            else
-                e.IsValid = true;
-        }
-        catch
-        {
-        }
-    }
-
-    /// <summary>
-    /// Same rule as ValidateFromDate, applied to the to date: a date after today fails and today
-    /// itself passes.
+        e.IsValid = IsDateAllowed(txtFromDate.Text, out blnFromUnreadable);
+    }
+
+    /// <summary>
+    /// Same rule as ValidateFromDate, applied to the to date: unreadable text and a date after
+    /// today fail, today itself passes.
     /// </summary>
     public void ValidateToDate(object s, ServerValidateEventArgs e)
     {
-
-        try
-        {
-            gstrDateFormat = Session["MDateFormat"].ToString();
-            strTodate = txtToDate.Text;
-            strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-            DateTime datefrom = Convert.ToDateTime(DateTime.Today.Date);
-            DateTime dateTo = DateTime.Parse(strTodate);
-            TimeSpan ts = dateTo.Subtract(datefrom);
-            int days = ts.Days;
-            if (days > 0)
-                e.IsValid = false;
-            else
-                e.IsValid = true;
-
-
-
-
-
-        }
-        catch
-        {
-        }
+        e.IsValid = IsDateAllowed(txtToDate.Text, out blnToUnreadable);
     }
     /// <summary>
     /// Requires the to date on or after the from date. From the 5th to the 5th gives 0 days and
-    /// passes; from the 5th to the 3rd gives -2 and fails. A parse or conversion error leaves
-    /// e.IsValid unchanged.
+    /// passes; from the 5th to the 3rd gives -2 and fails. Unless both dates can be read,
+    /// e.IsValid is left unchanged.
     /// </summary>
     public void CompareDate(object s, ServerValidateEventArgs e)
     {
-        try
-        {
-            strFromdate = txtFromDate.Text;
-            strTodate = txtToDate.Text;
-            gstrDateFormat = Session["MDateFormat"].ToString();
-            strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-            strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-            DateTime dateTo = DateTime.Parse(strTodate);
-            DateTime datefrom = DateTime.Parse(strFromdate);
-            TimeSpan dt = dateTo.Subtract(datefrom);
-
-            int seldateFrom = dt.Days;
-            if (seldateFrom >= 0)
-                e.IsValid = true;
-            else
-                e.IsValid = false;
-        }
-        catch
-        {
-        }
+        DateTime dateFrom, dateTo;
+        DateEntry entryFrom = ReadDate(txtFromDate.Text, out dateFrom);
+        DateEntry entryTo = ReadDate(txtToDate.Text, out dateTo);
+        if (entryFrom != DateEntry.Readable || entryTo != DateEntry.Readable)
+        {
+            // There is no order to judge; an unreadable box is rejected by its own validator.
+            return;
+        }
+        TimeSpan dt = dateTo.Subtract(dateFrom);
+        e.IsValid = dt.Days >= 0;
     }
 
     protected void btn_View_Click(object sender, EventArgs e)
     {
 
         // Page.IsValid is false when any validator above set IsValid to false, so no popup is
-        // opened for bad dates.
+        // opened for bad dates. Text that is no date also gets an alert, and the first box at
+        // fault gets the focus.
         if (!Page.IsValid)
         {
+            if (blnFromUnreadable || blnToUnreadable)
+            {
+                ShowAlert("UnreadableDate", "Alert_PleaseentervalidDateandTime");
+                if (blnFromUnreadable)
+                    txtFromDate.Focus();
+                else
+                    txtToDate.Focus();
+            }
             return;
         }
         bool blnCompany = true;
@@ -290,10 +299,7 @@
 
         if (!blnCompany)
         {
-            string scriptString1 = "<script language='javascript'>";
-            scriptString1 = scriptString1 + "alert('" + rm.GetString("Alert_SelectCompany", ci) + "');";
-            scriptString1 += "</script>";
-            Page.RegisterStartupScript("SelectCompany", scriptString1);
+            ShowAlert("SelectCompany", "Alert_SelectCompany");
         }
         else
         {
@@ -349,10 +355,7 @@
             // still open the popup.
             if (intisFlexible == 0 && isFlexible == 1)
             {
-                string scriptString = "<script language='javascript' type='text/javascript'>";
-                scriptString = scriptString + "alert('" + rm.GetString("Alert_Flexible_hours_not_set_to_the_Company", ci) + "');";
-                scriptString += " </script>";
-                Page.RegisterStartupScript("closeScript", scriptString);
+                ShowAlert("closeScript", "Alert_Flexible_hours_not_set_to_the_Company");
             }
             else
             {
@@ -397,6 +400,18 @@
 
 
     /// <summary>
+    /// Shows the localized text of strResourceKey in a browser alert once the page has loaded.
+    /// The view button uses it for every refusal; strScriptKey identifies the startup script.
+    /// </summary>
+    private void ShowAlert(string strScriptKey, string strResourceKey)
+    {
+        string scriptString = "<script language='javascript'>";
+        scriptString += "alert('" + rm.GetString(strResourceKey, ci) + "');";
+        scriptString += "</script>";
+        Page.RegisterStartupScript(strScriptKey, scriptString);
+    }
+
+    /// <summary>
     /// Registers through ScriptManager rather than Page, so Loaddropdown() also runs after a
     /// partial postback.
     /// </summary>
